The test log shows every row in the same text colour, so a failure among many "started" and "succeeded" rows is easy to miss while a run scrolls past. I'd like a way to tell the log that rows with a given opcode, such as "failed", should be shown in a chosen colour, and a way to undo that. Rows whose opcode has no colour should look exactly as they do today. Existing callers that never ask for colours must not notice any difference. Setting a colour should also be safe while listeners on worker threads are logging.

Every `AddMessage` overload ends in the three-argument form. That form uses `listView.Invoke` to run `AddMessageInvoked` on the list view's thread. `AddMessageInvoked` builds a `ListViewItem` from four strings, adds it, makes it the `TopItem` and calls `Update`. Nothing sets the item's colour, so every row uses the list's default fore colour. The opcode is only one of four columns, and the Result column is narrow, so a failure carries no visual weight.

Listeners in the program pass plain opcode strings: "started", "succeeded" and "failed". The control itself has no idea what those words mean. So I don't want `LogForm` to hard-code "failed" as red. That would tie the control to one listener's vocabulary, and it would change how every existing log looks without anyone asking. Instead I'll add a public method, `SetOpCodeColor(string opCode, Color color)`, that stores a mapping from opcode to colour. `AddMessageInvoked` then checks that mapping as each row is created. Callers that never call the method get an empty map, so their rows look as before.

I could add a fourth `AddMessage` parameter that carries a colour. But then every listener call would have to pick a colour, and the delegate signature would have to change. A per-opcode mapping is configured once, next to where the log is built, and the existing calls need no change. To remove a mapping, the caller passes `Color.Empty`. That avoids a second public method, and it reads naturally as "no colour".

The map is a `Dictionary<string, Color>`, which needs `using System.Collections.Generic`. `System.Drawing` is already imported for `Color`. Two threads touch the map. The setter can run on any thread. The lookup runs inside `AddMessageInvoked`, which always runs on the list view's thread because of `Invoke`. A listener could configure colours from a worker thread while another worker is logging, so I wrap both the write and the `TryGetValue` in `lock (opCodeColors)`. The lock is held only for a single lookup or update, and `Invoke` is not called while it is held, so it cannot deadlock against the UI thread.

Null needs care. `Dictionary` throws on a null key. Today a null opCode passed to `AddMessage` just becomes a sub-item, so the lookup is guarded with `opCode != null` to keep that behaviour. In the setter, a null opcode can never match a row, so rejecting it with `ArgumentNullException` is the honest answer. Matching uses the dictionary's default comparer, so it is exact and case-sensitive: "Failed" does not match "failed". The colour is applied to the item's `ForeColor`. Because `UseItemStyleForSubItems` defaults to true, the whole row takes the colour, not only the Result cell.

A mapping only affects rows added after it is set. Existing rows keep the colour they had. Recolouring old rows would mean walking `listView.Items` from whatever thread calls the setter, through another `Invoke`. That isn't needed for the usual pattern of configuring the log before a run, and I'll say so in the method's summary. The file header claims all overloads funnel into the three-argument form. That stays true, but the header should also mention that rows can be coloured by opcode.

Here is an example. Today, after `AddMessage("failed", "Sample.run", "row 1")` and `AddMessage("started")`, both rows have the list's default colour. With `SetOpCodeColor("failed", Color.Red)` called first, the first row's item has `ForeColor` red and the "started" row keeps the default. If `SetOpCodeColor("failed", Color.Empty)` then runs, the next "failed" row is default again, while the earlier red row stays red.

A test should create the control's handle, since `Invoke` needs one. It should map "failed" to a colour, add a "failed" row and a "started" row, and check the `ForeColor` of both items. It should also check that clearing with `Color.Empty` stops later rows from being coloured, and that `SetOpCodeColor(null, ...)` throws. The list view is private, so the test will probably have to reach the item through the control's child `ListView` in `Controls`.

@@ -1,9 +1,11 @@
 /*
  * Shows test log entries in a four-column details list of time, opcode, data text and test name.
  * Every AddMessage overload passes empty strings down to the three-argument form, which marshals
- * the work onto the list view's thread before adding the row.
+ * the work onto the list view's thread before adding the row. Rows whose opcode has been given a
+ * colour with SetOpCodeColor are drawn in that colour; all others use the list's default colour.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -24,10 +26,29 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		// Text colour per opcode; written from any thread, read on the list view's thread.
+		private Dictionary<string, Color> opCodeColors = new Dictionary<string, Color>();
 
 		public LogForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Draws every row added from now on whose opcode equals opCode exactly in the given text
+		/// colour. Passing Color.Empty removes the mapping; rows already in the list keep their colour.
+		/// </summary>
+		public void SetOpCodeColor(string opCode, Color color)
+		{
+			if (opCode == null)
+				throw new ArgumentNullException("opCode");
+			lock (opCodeColors)
+			{
+				if (color.IsEmpty)
+					opCodeColors.Remove(opCode);
+				else
+					opCodeColors[opCode] = color;
+			}
 		}
 
 		public void AddMessage(string opCode)
@@ -46,8 +67,15 @@
 		{
 			// The sub-item order must match the column order set in InitializeComponent: Time,
 			// Result, Data, Test.
-			listView.Items.Add(new ListViewItem(new string[] {
-									DateTime.Now.ToLongTimeString(), opCode, description, testName}));
+			ListViewItem item = new ListViewItem(new string[] {
+									DateTime.Now.ToLongTimeString(), opCode, description, testName});
+			Color color;
+			lock (opCodeColors)
+			{
+				if (opCode != null && opCodeColors.TryGetValue(opCode, out color))
+					item.ForeColor = color;
+			}
+			listView.Items.Add(item);
 			// Scrolls so that the newly added last row becomes the top visible item.
 			listView.TopItem = listView.Items[listView.Items.Count-1];
 			listView.Update();
